When one of these script tests fails, the message says almost nothing. Most panel checks are a single Assert.True or Assert.False over several activeSelf flags joined with && or ||. A failure only says a value was not True or not False. It does not say which panel was wrong, what the others were, or which scene the host was in.

The checks on the stderr log each use their own idiom. None of them reports the scene, and none says how often a line appeared.

Failures should name the offending state and quote what was printed. Every check should stay exactly as strict as it is now.

Each test in this class drives the Player host and then asserts on three kinds of state: stored prefs read through Pref, the activeSelf flags of the Mainmenue panels, and the text that print sent to stderr, which Open redirects into the per-test StringWriter called log. The prefs checks already read well on failure, because they compare values or tuples with Assert.Equal and xUnit prints both sides. The other two kinds do not.

The panel checks are written as one boolean expression per moment in the script. Examples are Assert.True (!menu.hud.activeSelf && menu.Mode.activeSelf) and Assert.False (menu.quitpanel.activeSelf || menu.loading.activeSelf || levelcomp.restarted). When such an expression comes out wrong, the message is only that True was expected and False was found, or the reverse. There is no hint whether hud stayed on or Mode stayed off. With two panel flags and a static levelcomp.restarted folded into one Assert.False, the reader has to rerun under a debugger to learn which of the three was set.

The log checks are Assert.Contains (text, log.ToString ()) in four tests and Assert.Single over the split lines in the interstitial test. Neither names the scene the host was in when the line was expected. Contains says nothing about how many times a line appeared. Because Player and the level flags are static and carry between tests, the scene is exactly the kind of context that explains a surprising log.

I want two small helpers in the class, next to Pref, and I want every panel and log assertion to go through them. I do not want to change any condition.

The first helper is Panels (Mainmenue menu). It builds a one-line snapshot of the scene and the eight panel objects the tests touch: hud, Mode, quitpanel, loading, gemesPanel, coinspanel1, soundon and soundoff. Each is printed as name=True or name=False. It is passed as the userMessage argument of Assert.True and Assert.False, which xUnit accepts as a second string parameter. The expression stays exactly what it is, so nothing gets looser. On failure the whole panel layout is printed next to the scene number.

Suppose the menu Start failed to open the mode panel on a first run. The first panel check would then fail today with a bare boolean failure. With the snapshot it reads "scene 1: hud=False Mode=False quitpanel=False loading=False gemesPanel=False coinspanel1=False soundon=… soundoff=…", and Mode=False is the answer.

I considered turning each combined check into an Assert.Equal of a tuple of booleans, such as (false, true) against (hud, Mode). That is also precise. But xUnit prints anonymous tuple positions, so the reader still has to count which position is which flag. The named snapshot also shows panels the check did not mention, which often explains the failure. For example, the quit panel may be up when the escape test expected the hud. So I keep the original expressions and only attach the message.

The one place where I do split an expression is the first-run check in the menu test. There Assert.False (quitpanel || loading || levelcomp.restarted) becomes one Assert.False over the two panels with the snapshot, plus a separate Assert.False (levelcomp.restarted, …). levelcomp.restarted is not a panel and does not belong in the snapshot, and !(a || b || c) is exactly !(a || b) together with !c. Splitting costs no strictness and makes it obvious when the static flag is the one left set.

For the sound test the flags are AudioListener.pause plus soundon and soundoff. I put AudioListener.pause in front of the snapshot in the message, so a wrong pause state is visible too. The quit prompt's final check on Application.quitting gets the snapshot as well. If "yes" did not quit, seeing whether the quit panel was even open tells you why.

In the match-end test the menu is reached through a hard cast, ((Mainmenue)Player.scripts [0]). If "restart" ever loaded a scene that did not start with Mainmenue, the test would die with an InvalidCastException and no assertion message. Assert.IsAssignableFrom<Mainmenue> returns the typed object and, on failure, names the type it actually found. I keep the returned menu in a local so the following Mode check can carry the snapshot.

Since only scene 1 starts with Mainmenue, a successful restart must also have left the host in scene 1. I add Assert.Equal (1, Player.scene) there. It states directly what the cast implied, and it sharpens the case without changing the script.

The second helper is Logged (string text, int? times = null). It counts the lines of the stderr log that contain the text. With times left out it requires at least one such line; with times given it requires exactly that many. The message states what was wanted, the count found and the scene, followed by the full log.

Splitting on '\n' and testing each line with Contains matches the present Assert.Contains whenever the text holds no newline. None of the texts used here does, so Logged ("AdsManager ShowBannerAtBottom") passes and fails exactly when the current check does.

Logged ("AdsManager Evnonix_AdmobInterstitial", 1) passes exactly when one line matches, as Assert.Single with that predicate does now. Take the interstitial test: if the stored flag were not cleared, both frames would request an interstitial. The new message would read "Expected 1 line(s) holding "AdsManager Evnonix_AdmobInterstitial" but found 2; stderr log in scene 1:" with the two request lines beneath. That shows at once that the second frame requested again.

There are a few edge cases. Panels reads every field eagerly, even when the assertion passes, so all eight objects must exist whenever it is called. They are the same fields these tests already read on the same menu after Open (1). That includes after a levelselection, where menu.loading is still read today, so this adds no new dereference of a missing object.

Logged formats the whole log only into the message string. That costs a string build per call, which is trivial next to hundreds of simulated frames. The log field stays per instance, so xUnit's fresh instance per test still gives each test an empty log. I am not adding any new expectation about counts of banner, rewarded-video or OpenURL lines. Those stay "at least one", because the menu test opens scene 1 twice into the same log and the exact number the scripts print is not something these checks have pinned so far.

@@ -40,6 +40,29 @@
 	/// </summary>
 	static int Pref (string key) => PlayerPrefs.GetInt (key);
 
+	/// <summary>
+	/// Asserts that the stderr log has lines holding the text: at least one when times is left
+	/// out, else exactly that many. On failure the message gives the count, the scene and the
+	/// whole log, so a missing or repeated ad request or address shows what was printed instead.
+	/// </summary>
+	void Logged (string text, int? times = null)
+	{
+		var found = Array.FindAll (log.ToString ().Split ('\n'), line => line.Contains (text)).Length;
+		var wanted = times == null ? "at least one line" : $"{times} line(s)";
+		Assert.True (times == null ? found > 0 : found == times,
+			$"Expected {wanted} holding \"{text}\" but found {found}; stderr log in scene {Player.scene}:\n{log}");
+	}
+
+	/// <summary>
+	/// A one-line snapshot of the scene and the menu's panels, passed as the message of the panel
+	/// asserts so that a failure names every panel's state and not only the boolean that failed.
+	/// </summary>
+	static string Panels (Mainmenue menu) =>
+		$"scene {Player.scene}: hud={menu.hud.activeSelf} Mode={menu.Mode.activeSelf} " +
+		$"quitpanel={menu.quitpanel.activeSelf} loading={menu.loading.activeSelf} " +
+		$"gemesPanel={menu.gemesPanel.activeSelf} coinspanel1={menu.coinspanel1.activeSelf} " +
+		$"soundon={menu.soundon.activeSelf} soundoff={menu.soundoff.activeSelf}";
+
 	[Fact]
 	public void SplashRestoresTimeAndLoadsTheMenuAfterTwoSeconds ()
 	{
@@ -64,12 +87,13 @@
 		// from 2 to 0.
 		var menu = Open (1, "twoplayer=2");
 		Assert.Equal ((5000, 20, 0), (Pref ("tcoins"), Pref ("tgemes"), Pref ("twoplayer")));
-		Assert.True (!menu.hud.activeSelf && menu.Mode.activeSelf);
-		Assert.False (menu.quitpanel.activeSelf || menu.loading.activeSelf || levelcomp.restarted);
-		Assert.Contains ("AdsManager ShowBannerAtBottom", log.ToString ());
+		Assert.True (!menu.hud.activeSelf && menu.Mode.activeSelf, Panels (menu));
+		Assert.False (menu.quitpanel.activeSelf || menu.loading.activeSelf, Panels (menu));
+		Assert.False (levelcomp.restarted, "levelcomp.restarted is still set after opening the menu");
+		Logged ("AdsManager ShowBannerAtBottom");
 		menu = Open (1, "tcoins=7\ntgemes=3");
 		Assert.Equal ((7, 3), (Pref ("tcoins"), Pref ("tgemes")));
-		Assert.True (menu.hud.activeSelf && !menu.Mode.activeSelf);
+		Assert.True (menu.hud.activeSelf && !menu.Mode.activeSelf, Panels (menu));
 	}
 
 	[Fact]
@@ -102,10 +126,12 @@
 		var menu = Open (1);
 		Player.Line ("soundonn");
 		Assert.Equal (1, Pref ("sound"));
-		Assert.True (AudioListener.pause && menu.soundoff.activeSelf && !menu.soundon.activeSelf);
+		Assert.True (AudioListener.pause && menu.soundoff.activeSelf && !menu.soundon.activeSelf,
+			$"AudioListener.pause={AudioListener.pause}, {Panels (menu)}");
 		Player.Line ("soundofff");
 		Assert.Equal (0, Pref ("sound"));
-		Assert.True (!AudioListener.pause && !menu.soundoff.activeSelf && menu.soundon.activeSelf);
+		Assert.True (!AudioListener.pause && !menu.soundoff.activeSelf && menu.soundon.activeSelf,
+			$"AudioListener.pause={AudioListener.pause}, {Panels (menu)}");
 	}
 
 	[Fact]
@@ -113,16 +139,16 @@
 	{
 		var menu = Open (1);
 		Player.Line ("quit");
-		Assert.True (menu.quitpanel.activeSelf && !menu.hud.activeSelf);
-		Assert.Contains ("AdsManager ShowUnityAdd", log.ToString ());
+		Assert.True (menu.quitpanel.activeSelf && !menu.hud.activeSelf, Panels (menu));
+		Logged ("AdsManager ShowUnityAdd");
 		Player.Line ("no");
-		Assert.True (!menu.quitpanel.activeSelf && menu.hud.activeSelf);
-		Player.Line ("esc");
-		Assert.True (menu.quitpanel.activeSelf);
-		Player.Line ("esc");
-		Assert.False (menu.quitpanel.activeSelf);
+		Assert.True (!menu.quitpanel.activeSelf && menu.hud.activeSelf, Panels (menu));
+		Player.Line ("esc");
+		Assert.True (menu.quitpanel.activeSelf, Panels (menu));
+		Player.Line ("esc");
+		Assert.False (menu.quitpanel.activeSelf, Panels (menu));
 		Player.Line ("yes");
-		Assert.True (Application.quitting);
+		Assert.True (Application.quitting, $"yes did not quit; {Panels (menu)}");
 	}
 
 	[Fact]
@@ -131,10 +157,10 @@
 		var menu = Open (1);
 		Player.Line ("play");
 		Player.Line ("esc");
-		Assert.True (!menu.Mode.activeSelf && menu.hud.activeSelf && !menu.quitpanel.activeSelf);
+		Assert.True (!menu.Mode.activeSelf && menu.hud.activeSelf && !menu.quitpanel.activeSelf, Panels (menu));
 		Player.Line ("coinspanel");
 		Player.Line ("esc");
-		Assert.True (!menu.gemesPanel.activeSelf && menu.hud.activeSelf && !menu.quitpanel.activeSelf);
+		Assert.True (!menu.gemesPanel.activeSelf && menu.hud.activeSelf && !menu.quitpanel.activeSelf, Panels (menu));
 	}
 
 	[Fact]
@@ -142,18 +168,18 @@
 	{
 		var menu = Open (1, "tcoins=999");
 		Player.Line ("play");
-		Assert.True (menu.Mode.activeSelf && !menu.hud.activeSelf);
+		Assert.True (menu.Mode.activeSelf && !menu.hud.activeSelf, Panels (menu));
 		// With 999 coins the four-player mode, which costs 1000, only shows coinspanel1; two
 		// players cost 500, so 999 leaves 499.
 		Player.Line ("Fourplayer");
-		Assert.True (menu.coinspanel1.activeSelf);
+		Assert.True (menu.coinspanel1.activeSelf, Panels (menu));
 		Assert.Equal ((999, 1), (Pref ("tcoins"), Player.scene));
 		Player.Line ("cancel");
-		Assert.False (menu.coinspanel1.activeSelf);
+		Assert.False (menu.coinspanel1.activeSelf, Panels (menu));
 		Player.Line ("Back2main");
-		Assert.True (menu.hud.activeSelf && !menu.Mode.activeSelf);
+		Assert.True (menu.hud.activeSelf && !menu.Mode.activeSelf, Panels (menu));
 		Player.Line ("twoplayer");
-		Assert.True (menu.loading.activeSelf);
+		Assert.True (menu.loading.activeSelf, Panels (menu));
 		// The match end then grants its 1000 coins.
 		Assert.Equal ((499 + 1000, 1, 2), (Pref ("tcoins"), Pref ("twoplayer"), Player.scene));
 		Open (1, "tcoins=1000");
@@ -168,7 +194,7 @@
 		// neither balance.
 		var menu = Open (1, "tcoins=8500\ntgemes=0");
 		Player.Line ("coinspanel");
-		Assert.True (menu.gemesPanel.activeSelf && !menu.hud.activeSelf);
+		Assert.True (menu.gemesPanel.activeSelf && !menu.hud.activeSelf, Panels (menu));
 		Player.Line ("gemes50");
 		Player.Line ("gemes20");
 		Player.Line ("gemes30");
@@ -176,12 +202,12 @@
 		Player.Line ("gemes20");
 		Assert.Equal ((0, 100), (Pref ("tcoins"), Pref ("tgemes")));
 		Player.Line ("Getcoins");
-		Assert.Contains ("AdsManager rewardedvideoo", log.ToString ());
+		Logged ("AdsManager rewardedvideoo");
 		Player.Line ("Backhtohud");
-		Assert.True (menu.hud.activeSelf && !menu.gemesPanel.activeSelf);
+		Assert.True (menu.hud.activeSelf && !menu.gemesPanel.activeSelf, Panels (menu));
 		Player.Line ("quit");
 		Player.Line ("CQpanel");
-		Assert.False (menu.hud.activeSelf || menu.gemesPanel.activeSelf || menu.quitpanel.activeSelf);
+		Assert.False (menu.hud.activeSelf || menu.gemesPanel.activeSelf || menu.quitpanel.activeSelf, Panels (menu));
 	}
 
 	[Fact]
@@ -189,13 +215,13 @@
 	{
 		var menu = Open (1);
 		Player.Line ("rateus");
-		Assert.Contains ("OpenURL https://", log.ToString ());
+		Logged ("OpenURL https://");
 		Player.Line ("play");
 		Player.Line ("back");
-		Assert.True (menu.hud.activeSelf);
+		Assert.True (menu.hud.activeSelf, Panels (menu));
 		// Player parses the 2 as the int argument of levelselection.
 		Player.Line ("levelselection 2");
-		Assert.True (menu.loading.activeSelf);
+		Assert.True (menu.loading.activeSelf, Panels (menu));
 		Assert.Equal (2, Player.scene);
 	}
 
@@ -206,7 +232,10 @@
 		Open (2, "tcoins=10");
 		Assert.Equal (1010, Pref ("tcoins"));
 		Player.Line ("restart");
-		Assert.True (((Mainmenue)Player.scripts [0]).Mode.activeSelf);
+		// Only scene 1 starts with Mainmenue; IsAssignableFrom names the script found otherwise.
+		var menu = Assert.IsAssignableFrom<Mainmenue> (Player.scripts [0]);
+		Assert.Equal (1, Player.scene);
+		Assert.True (menu.Mode.activeSelf, Panels (menu));
 		Player.Line ("levelselection 2");
 		Assert.Equal (2010, Pref ("tcoins"));
 		Player.Line ("home");
@@ -222,6 +251,6 @@
 		Player.Line ("");
 		Player.Line ("");
 		Assert.Equal (0, Pref ("adds"));
-		Assert.Single (log.ToString ().Split ('\n'), line => line.Contains ("AdsManager Evnonix_AdmobInterstitial"));
+		Logged ("AdsManager Evnonix_AdmobInterstitial", 1);
 	}
 }
